Log event arguments carry no record of when the logged event happened. Their time text is read from the clock each time it is asked for, so a handler that reads it late, or twice, gets a wrong or changing time. Each entry should keep the moment it was raised and expose that time as a date value for handlers.

Right now `cExportLogEventArgs` stores only the log type and the message. Its `Dtime` getter returns `DateTime.Now.ToString()`, so the time is produced whenever someone reads the property. The comment above that line already admits the problem: two reads can differ, and neither one marks when the event was raised. The browser raises these arguments from its steps, downloads and error handlers. A handler that queues an entry or formats it after other work therefore stamps it with the wrong moment. Handlers also only ever get a culture-formatted string, so they cannot sort or compare times without parsing text.

The fix is to capture `DateTime.Now` once, in the constructor, in a readonly field. `Dtime` then formats that stored value, and a new read-only `LogTime` property hands out the raw `DateTime`. I keep the existing constructor signature, because every caller builds these arguments with just a type and a message, and they should all get a creation timestamp with no change on their side. I also keep `Dtime` as a string in the same default format, so existing consumers still receive text of the same shape. I am not adding a setter or a constructor that takes a time. Nothing in the program needs to backdate an entry, and a fixed stamp is exactly what is missing.

Take an event constructed at 10:00:00 and read at 10:00:05. Today `Dtime` gives the 10:00:05 text. Afterwards it gives the 10:00:00 text, and `LogTime` returns that same instant. Two reads of `Dtime` a second apart currently return different strings; afterwards they return the same one. This is a behaviour change callers can notice, and it is the point of the work.

The inherited `Cancel` flag is untouched. The file header and the `Dtime` comment both describe the old read-time behaviour, so both need rewording. A test should construct an argument, wait briefly, and check three things: `Dtime` is unchanged across reads, it equals `LogTime.ToString()`, and `LogTime` falls between clock readings taken just before and just after construction.

@@ -1,8 +1,8 @@
 /*
  * Event argument types for browser-driven events: a base class holding one read-write boolean
  * flag, and a log subclass that adds a log type and message text. The meaning of the flag depends
- * on the event that raises it. The log subclass does not store a timestamp; it reports one from
- * the clock each time it is read.
+ * on the event that raises it. The log subclass records the clock time when it is created and
+ * reports that same time on every read.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,13 +66,16 @@
     {
         private SoukeyResource.cGlobalParas.LogType _lType;
         private string _strLog;
+        private readonly DateTime _logTime;
         /// <summary>
         /// Only the log type and text are set here; the inherited Cancel flag stays false.
+        /// The log time is taken from the clock once, at construction.
         /// </summary>
         public cExportLogEventArgs(SoukeyResource.cGlobalParas.LogType lType, string strLog)
         {
             this._lType = lType;
             this._strLog = strLog;
+            this._logTime = DateTime.Now;
         }
         public SoukeyResource.cGlobalParas.LogType lType
         {
@@ -90,9 +93,18 @@
         {
             get
             {
-                // Computed on every read in the current culture's default format, so two reads can
-                // differ and neither marks when the event was raised.
-                return DateTime.Now.ToString();
+                // The recorded log time in the current culture's default format; every read agrees.
+                return this._logTime.ToString();
+            }
+        }
+        /// <summary>
+        /// 日志产生的时间
+        /// </summary>
+        public DateTime LogTime
+        {
+            get
+            {
+                return this._logTime;
             }
         }
         public string strLog
